The nickname popup treats blank characters around a name as part of the name. A ten-letter name with one stray space after it is refused as too long, a field holding only spaces is not recognised as empty, and any blanks that pass the checks are sent to the server with the name. Blanks at either end, including characters that draw nothing such as the Hangul filler, should not count. The checks, the request and the field the player sees should all agree on the same cleaned name. Blanks inside a name and the existing rules stay as they are.

BtnMakeNickName reads mInput.value afresh at each step: once for the length test, once for the emptiness test, once for PUtil.Letter_HasSpecialText and once more when it fills _data.nick_name. Nothing between the field and those uses decides what the name actually is. The raw text of the field is the name, including whatever a thumb or a phone keyboard leaves at the ends. Keyboards that append a space after a suggested word probably make this an ordinary input rather than a rare one.

The length test shows the fault most clearly. With "abcdefghij " in the field, ten letters and a trailing space, mInput.value.Length is 11, so the comparison with 10 holds and the player gets Msg.Server_TooLongNickName. The player counts ten letters, cannot see the eleventh character, and has no clue what to shorten. Once the end is cleaned, the length is 10, the comparison is false, and the name goes on to the remaining checks.

The emptiness test fails in the other direction. string.IsNullOrEmpty is false for two spaces, so that input gets past the check meant for it and depends on Letter_HasSpecialText to be stopped. Whether that helper refuses a space still has to be checked, but neither answer is good: either a blank name is sent, or the player is told about special characters in a field that looks empty. Eleven spaces are odder still, since the length test comes first and calls them too long. After cleaning, both inputs become the empty string and produce Msg.Server_NullName.

The cause is one missing step, so I want one place that settles the name and four places that use it. BtnMakeNickName takes the cleaned name into a local first, and the three checks and the request all read that local. Cleaning separately in each condition would repeat the work and leave room for one of them to drift. Cleaning only at the request would leave the wrong notices in place, because they come from the checks.

The obvious tool is string.Trim(), but it only knows white space. The zero width space, the zero width no-break space and the Hangul filler U+3164 draw nothing, yet char.IsWhiteSpace does not report them on a current runtime. The filler matters most in a game with Korean text, because it is classed as a letter and is a well known way to get a name that looks like nothing. A field holding only U+3164 has length 1 today and passes both the length and emptiness tests; with the filler counted as blank it becomes empty and gets the right notice.

Trim also has an overload that takes a set of characters, but passing a set replaces the white space rule instead of adding to it. Calling the two one after the other does not settle mixed ends either: a space, a zero width space and another space would need several rounds. A small predicate, Is_Blank, that accepts either kind, with two loops that walk inwards from each end, handles any mixture in a single pass. I keep the extra characters in one constant with a comment naming them, since escapes alone tell a reader little.

I deliberately keep that set short. Joiners and the jamo fillers have legitimate uses inside composed text, and a wide list risks cutting into a name somebody really means. For the same reason only the ends are cleaned. A name such as "do mi" keeps its inner space, still counts as five characters, and meets Letter_HasSpecialText exactly as it does now. Whether inner spaces are allowed is that helper's decision and not part of this problem.

The field has to follow the cleaned name as well. If the name were cleaned only in a local, a notice could appear over a field that still holds different text, and a field full of blanks would go on looking empty while the next letters land after them. Take_NickName therefore writes the cleaned name back to mInput.value. It does so only when the length differs, which is a sufficient test because the cleaning only ever drops characters. An input with clean ends is never assigned, so any change handler on the field is not triggered needlessly.

The boundaries of the loops deserve care. For an all-blank text the first loop runs start up to end, the second does not run because end is no longer greater than start, and the substring has length zero at a valid position. For an empty text neither loop runs. An eleven-letter name without blanks keeps length 11 and is still refused, so the limit itself does not move. The order of the checks stays length, emptiness, special characters.

The value in _data.nick_name becomes the cleaned name, and that is the one difference the server notices: it receives "domi2" where it would receive "domi2 " today. The comment above that assignment says the success callback stores what _data holds, so the name kept locally agrees with the name sent. The format of the request does not change, only the text of that one field for inputs with blank ends. Names that are already registered are not affected.

Existing callers need nothing new. The title scene opens the popup with a callback through In_BringIn, and the lobby tests type a plain name and tap BtnMakeNickName; for names without blank ends every step yields the same string as before. The header comment does need attention, because it describes the checks as running on the input itself. It should say that the ends are dropped first and that the field is rewritten.

Tests should pin the pairs where the result differs: ten letters plus a trailing space is accepted as ten letters, and two spaces, eleven spaces and a single U+3164 each give the empty-name notice. A mixed end such as a space, U+200B and a space after "domi2" should leave "domi2" both in the field and in the request. Two cases should guard against overreach: eleven visible letters are still too long, and a space between two letters survives the cleaning.

@@ -1,9 +1,10 @@
 /*
- * Popup where the player enters a nickname. The input is checked locally, in order, for length
- * over 10, emptiness and special characters; each failure shows a notice and stops. A passing name
- * is sent to the server while input is blocked and the connecting indicator is held. On success
- * the nickname is stored on LocalPlayer and the popup closes. The callback passed to In_BringIn is
- * then invoked from On_DissMissEnd.
+ * Popup where the player enters a nickname. Blank characters at either end of the input are not
+ * part of the name: they are dropped first, and the input field is rewritten to match. The name
+ * that is left is checked locally, in order, for length over 10, emptiness and special characters;
+ * each failure shows a notice and stops. A passing name is sent to the server while input is
+ * blocked and the connecting indicator is held. On success the nickname is stored on LocalPlayer
+ * and the popup closes. The callback passed to In_BringIn is then invoked from On_DissMissEnd.
  */
 using UnityEngine;
 
@@ -58,21 +59,28 @@
         m_lbDesc2.text = Msg.NICK_NAME_DESC2;
     }
     //-------------------------------
+    // Characters that draw nothing although char.IsWhiteSpace does not report them: zero width
+    // space, zero width no-break space and Hangul filler.
+    private const string INVISIBLE_CHARS = "\u200B\uFEFF\u3164";
+
     public UIInput mInput;
     public void BtnMakeNickName()
     {
-        if (mInput.value.Length > 10)
+        // The checks and the request all use this one value, never the raw input.
+        string nickName = Take_NickName();
+
+        if (nickName.Length > 10)
         {
             UiAsk.Ins.In_BringIn_Message(Msg.Notice, Msg.Server_TooLongNickName, AskType.Yes, null);
             return;
         }
 
-        if (string.IsNullOrEmpty(mInput.value))
+        if (string.IsNullOrEmpty(nickName))
         {
             UiAsk.Ins.In_BringIn_Message(Msg.Notice, Msg.Server_NullName, AskType.Yes, null);
             return;
         }
-        if (PUtil.Letter_HasSpecialText(mInput.value))
+        if (PUtil.Letter_HasSpecialText(nickName))
         {
             UiAsk.Ins.In_BringIn_Message(Msg.Notice, Msg.Server_NotUseSpecialText, AskType.Yes, null);
             return;
@@ -82,7 +90,7 @@
         SData_SetNickName _data = new SData_SetNickName();
         // The name sent is kept in _data, so the success callback stores that value, not whatever
         // the input field holds by then.
-        _data.nick_name = mInput.value;
+        _data.nick_name = nickName;
         UiNetConnecting.ins.BringIn(this);
         NetManager.Get().SetNickName_Send(_data, _result =>
         {
@@ -101,6 +109,41 @@
         });
     }
 
+    // Returns the name in the input field without the blanks at its ends. The field is rewritten
+    // when something was dropped, so that a notice refers to the text the player sees.
+    private string Take_NickName()
+    {
+        string typed = mInput.value;
+        string nickName = Trim_Blank(typed);
+        if (nickName.Length != typed.Length)
+        {
+            mInput.value = nickName;
+        }
+        return nickName;
+    }
+
+    // string.Trim() is not enough here: it stops at the first invisible character that is not
+    // white space. Blanks between visible characters are kept.
+    private static string Trim_Blank(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && Is_Blank(text[start]))
+        {
+            ++start;
+        }
+        while (end > start && Is_Blank(text[end - 1]))
+        {
+            --end;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    private static bool Is_Blank(char letter)
+    {
+        return char.IsWhiteSpace(letter) || INVISIBLE_CHARS.IndexOf(letter) >= 0;
+    }
+    //-------------------------------
     protected override void On_CancelAndDissMiss()
     {
         base.On_CancelAndDissMiss();
